The renderer lookup wraps every one-statement case in its own nested block, so a plain type-to-renderer mapping is long and hard to scan. Make the switch read as a compact mapping, with every render type still getting the same renderer and unlisted types still failing.

The switch on `renderType` is a lookup: five cases each return the `Value` of one lazy field, and the default throws `ArgumentOutOfRangeException`. Each section nevertheless carries its own braces one level deeper than the label, so a case takes four lines to say one thing. The pairings that deserve attention, such as `EndpointMatrix` going to `_matrixCellRendererLazy` and `KineticMatrix` going to `_trendRendererLazy`, are spread out among brackets that carry no meaning.

The braces would earn their place if a section declared a local that had to be kept out of its neighbours' scope. None does: every body is a single `return` or `throw`. Those statements also end their sections, so no `break` is needed and no fall-through becomes possible. I considered a dictionary keyed by `RenderType`, but that would need one common value type for the lazies and its own handling of a missing key, to replace a switch that already does both jobs. Keeping the switch and dropping the extra nesting is the smaller step, and the comments on the less obvious pairings stay directly above their labels.

Nothing should differ for callers. `RenderFacade` chains straight onto the result, for instance with `GenerateBitmap(renderSettings)`, so it depends on getting a renderer or an exception, never null. `RenderType.Heatmap` gives `_heatmapLegendRendererLazy.Value` under the present lines and under the new ones. A value outside the five, say `(RenderType)999` assuming no member has that number, reaches the default in both forms and throws with the parameter name `renderType`. The explanation of why it throws belongs with the `throw`, so it stays inside the default section.

Since this is only a change of shape, the compiler covers most of the risk. A test worth having pins the mapping itself: each of the five types yields its expected renderer class, two requests for one type yield the same object, and an undefined value throws with that parameter name.

@@ -43,35 +43,23 @@
             switch (renderType)
             {
                 case RenderType.Layout:
-                    {
-                        return _layoutRendererLazy.Value;
-                    }
+                    return _layoutRendererLazy.Value;
                 case RenderType.RackLayout:
-                    {
-                        return _rackLayoutRendererLazy.Value;
-                    }
+                    return _rackLayoutRendererLazy.Value;
                 // EndpointMatrix is drawn by the cell-value matrix renderer, and KineticMatrix by
                 // the trend renderer.
                 case RenderType.EndpointMatrix:
-                    {
-                        return _matrixCellRendererLazy.Value;
-                    }
+                    return _matrixCellRendererLazy.Value;
                 case RenderType.KineticMatrix:
-                    {
-                        return _trendRendererLazy.Value;
-                    }
+                    return _trendRendererLazy.Value;
                 // Heatmap requests go to the legend renderer rather than a separate heatmap
                 // renderer.
                 case RenderType.Heatmap:
-                    {
-                        return _heatmapLegendRendererLazy.Value;
-                    }
+                    return _heatmapLegendRendererLazy.Value;
                 default:
-                    {
-                        // Unlisted types throw instead of returning null, so callers never receive
-                        // a missing renderer.
-                        throw new ArgumentOutOfRangeException("renderType");
-                    }
+                    // Unlisted types throw instead of returning null, so callers never receive
+                    // a missing renderer.
+                    throw new ArgumentOutOfRangeException("renderType");
             }
         }
     }
